Several SVG enums carry meaning in their numbering that only the comments spell out: where an aspect alignment sits in its three-by-three grid, which plain paint type belongs to a URI one, and whether a path command is absolute or relative. Anyone who needs that must redo the arithmetic, and the exceptions are easy to miss, such as close path, a bare URI or no alignment. Callers should be able to ask these values directly and get a sensible answer for every input, including unnamed ones. All existing member values must stay exactly as they are.

The three SVG enums in question, D2D1_SVG_ASPECT_ALIGN, D2D1_SVG_PAINT_TYPE and D2D1_SVG_PATH_COMMAND, are numbered by rule, and their summaries explain the rule in prose. For alignment, value minus one is three times the Y position plus the X position. For paint, each URI_ value is its plain counterpart plus 4. For path commands, the absolute form is odd and the relative form is the next even number. Nothing next to those enums applies the rules, so whoever wants the meaning has to copy the sums out of a comment.

The sums are short, but each has a hole at its edge. All three enums are backed by uint, so an input just below the range does not go negative; in the default unchecked arithmetic it wraps to a very large number. FORCE_DWORD is 4294967295u in each of them, which means a wrapped result can land exactly on a declared member and look legitimate in a debugger.

Paint shows this best. Taking 4 from D2D1_SVG_PAINT_TYPE_URI_COLOR, which is 5, gives 1, which is COLOR, as the summary promises. The same subtraction on D2D1_SVG_PAINT_TYPE_URI, which is 3, wraps to 4294967295, the value of FORCE_DWORD. With the new method, URI_COLOR returns true with COLOR as the fallback, and URI returns false with NONE in the out argument.

I want that false to be distinguishable from a real answer, which is why the paint method follows the Try shape instead of returning a paint type alone. URI_NONE also yields NONE, but with true. A method that simply returned NONE for both would erase the difference between a URI that states no plain counterpart and one that states NONE. A separate HasUri covers the wider question and is true for 3 through 6, so it includes the bare URI.

Path commands have the same trap at zero. The summary limits its parity rule to values from 1 to 18, but someone in a hurry writes only the parity test, and CLOSE_PATH, being 0, then reads as relative. Subtracting one to make it absolute wraps to FORCE_DWORD again, while adding one to it produces 1, the first absolute command. At the other end, FORCE_DWORD is odd, so the bare test calls it absolute. IsAbsolute and IsRelative therefore both check the range along with the lowest bit, and CLOSE_PATH and FORCE_DWORD answer false to each.

ToAbsolute and ToRelative build on those two predicates and hand back anything they do not recognise untouched. LINE_RELATIVE is 4 and becomes 3, LINE_ABSOLUTE; LINE_ABSOLUTE goes the other way; CLOSE_PATH stays CLOSE_PATH in both directions. Returning the input suits a conversion used while walking a whole path, because a close command has no second form and should pass straight through. Throwing there would force every loop to treat it specially, which is the burden I am trying to lift.

For alignment, X_MAX_Y_MID is 6, so the index is 5 and the position comes out as X 2 and Y 1, matching the worked example in the summary read backwards. NONE is 0, and doing the subtraction by hand on the uint gives 4294967295, whose quotient by 3 is 1431655765, a meaningless row. TryGetPosition compares against X_MIN_Y_MIN and X_MAX_Y_MAX first and returns false with both positions at 0 for anything outside. A struct in this namespace already exposes a public field of this type named align, so such values do reach callers directly.

I return the positions as the integers 0, 1 and 2 because that is the counting the summary already uses. Fractions such as one half would be handier for placing an image, but they would bake one use into the method, and a caller can halve the integer. Two more enums for the axes would be heavier than the question deserves and would sit awkwardly among types whose numbers Direct2D itself reads.

C# enums cannot hold methods, so extension methods are the natural way to attach these answers, and I keep each class right after the enum it reads. One shared helper class would separate the arithmetic from the numbers it depends on. Adding members to the enums, for example a mask or a grid offset, is worse still: those would be values the native side does not know, and they would appear whenever the members are enumerated.

The comment at the top says that no code or state lives here, and the first half of that stops being true. I reword it to say that there is still no state and that the only code is the small classes beside three SVG enums. The rule about never changing member values matters more than before, since the new methods rely on the numbering, so I keep it and state that dependence. The three enum summaries also point to the class that applies their rule, so a reader who finds the formula finds the checked version as well.

Compatibility risk is small. No enum member gets a new name, value or backing type, so signatures and structs that use these types are unaffected. The new class names follow ordinary C# casing, which sets them apart from the native-style enum names. It still has to be checked that nothing else in the namespace already uses those names or defines extension methods with the same names on these enums, though a clash seems unlikely.

Tests can be exhaustive because the ranges are tiny. For alignment, all nine grid values should rebuild to themselves through three times Y plus X plus one, and 0, 10 and FORCE_DWORD should return false. For paint, 4, 5 and 6 should give 0, 1 and 2, with 0 through 3 and 7 refused. For path commands, every value from 1 to 18 should satisfy exactly one predicate and survive a trip to its other form and back, while 0, 19 and FORCE_DWORD should satisfy neither and come back unchanged.

@@ -3,8 +3,10 @@
  * indices, scaling and interpolation modes, SVG attribute and path kinds, and render target, print
  * and present options, several of which are field types of the structs in this namespace. Each
  * enum ends with a FORCE_DWORD member whose 32 bits are all set, written -1 in the int-backed
- * enums and 4294967295u in the uint-backed ones, which is the same bit pattern. No code or state
- * lives here, so the one rule to keep is that every member value stays exactly as written.
+ * enums and 4294967295u in the uint-backed ones, which is the same bit pattern. No state lives
+ * here, and the only code is the small extension classes beside three of the SVG enums, which read
+ * meaning out of the numbering and depend on it, so the one rule to keep is that every member value
+ * stays exactly as written.
  */
 namespace Direct2D;
 
@@ -317,7 +319,8 @@
 /// <summary>
 /// Values 1 through 9 lay out a three-by-three grid: with MIN, MID and MAX counted as 0, 1 and 2,
 /// value - 1 equals 3 times the Y position plus the X position, e.g. X_MAX_Y_MID is 3 * 1 + 2 + 1 =
-/// 6; NONE is 0 and lies outside the grid.
+/// 6; NONE is 0 and lies outside the grid. D2D1SvgAspectAlignExtensions turns a value back into its
+/// two positions.
 /// </summary>
 public enum D2D1_SVG_ASPECT_ALIGN : uint
 {
@@ -332,6 +335,29 @@
     D2D1_SVG_ASPECT_ALIGN_X_MID_Y_MAX = 8u,
     D2D1_SVG_ASPECT_ALIGN_X_MAX_Y_MAX = 9u,
     D2D1_SVG_ASPECT_ALIGN_FORCE_DWORD = 4294967295u
+}
+/// <summary>Reads the grid position out of a D2D1_SVG_ASPECT_ALIGN value.</summary>
+public static class D2D1SvgAspectAlignExtensions
+{
+    /// <summary>
+    /// Gives the X and Y positions with MIN, MID and MAX counted as 0, 1 and 2. Returns false, with
+    /// both positions 0, for NONE and for any other value outside the grid.
+    /// </summary>
+    public static bool TryGetPosition(this D2D1_SVG_ASPECT_ALIGN align, out int x, out int y)
+    {
+        if (align < D2D1_SVG_ASPECT_ALIGN.D2D1_SVG_ASPECT_ALIGN_X_MIN_Y_MIN
+            || align > D2D1_SVG_ASPECT_ALIGN.D2D1_SVG_ASPECT_ALIGN_X_MAX_Y_MAX)
+        {
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        int index = (int)align - 1;
+        x = index % 3;
+        y = index / 3;
+        return true;
+    }
 }
 /// <summary>
 /// MEET is 0, so a zeroed D2D1_SVG_PRESERVE_ASPECT_RATIO gets meet scaling together with NONE
@@ -406,6 +432,7 @@
 /// <summary>
 /// Each URI_ value is its plain counterpart plus 4: NONE 0 becomes URI_NONE 4, COLOR 1 becomes
 /// URI_COLOR 5 and CURRENT_COLOR 2 becomes URI_CURRENT_COLOR 6, while URI itself is 3.
+/// D2D1SvgPaintTypeExtensions goes from a URI_ value back to its plain counterpart.
 /// </summary>
 public enum D2D1_SVG_PAINT_TYPE : uint
 {
@@ -418,11 +445,30 @@
     D2D1_SVG_PAINT_TYPE_URI_CURRENT_COLOR = 6u,
     D2D1_SVG_PAINT_TYPE_FORCE_DWORD = 4294967295u
 }
+/// <summary>Tells whether an SVG paint type has a URI and which plain type is its fallback.</summary>
+public static class D2D1SvgPaintTypeExtensions
+{
+    /// <summary>True for URI and the three URI_ values, which are 3 through 6.</summary>
+    public static bool HasUri(this D2D1_SVG_PAINT_TYPE paintType) =>
+        paintType >= D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI
+        && paintType <= D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI_CURRENT_COLOR;
+
+    /// <summary>
+    /// Gives the plain counterpart of a URI_ value, e.g. COLOR for URI_COLOR. Returns false, with
+    /// fallback NONE, for every other value, including URI, which has no counterpart.
+    /// </summary>
+    public static bool TryGetUriFallback(this D2D1_SVG_PAINT_TYPE paintType, out D2D1_SVG_PAINT_TYPE fallback)
+    {
+        bool hasFallback = paintType.HasUri() && paintType != D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_URI;
+        fallback = hasFallback ? paintType - 4u : D2D1_SVG_PAINT_TYPE.D2D1_SVG_PAINT_TYPE_NONE;
+        return hasFallback;
+    }
+}
 /// <summary>
 /// After CLOSE_PATH = 0, commands come in pairs where the absolute form is odd and the relative
 /// form is the next even number, e.g. LINE_ABSOLUTE 3 and LINE_RELATIVE 4, so value &amp; 1 tells
 /// the two apart for any value from 1 to 18 and value + 1 turns an absolute command into its
-/// relative one.
+/// relative one; D2D1SvgPathCommandExtensions does both with the range checked.
 /// </summary>
 public enum D2D1_SVG_PATH_COMMAND : uint
 {
@@ -447,6 +493,28 @@
     D2D1_SVG_PATH_COMMAND_QUADRADIC_SMOOTH_RELATIVE = 18u,
     D2D1_SVG_PATH_COMMAND_FORCE_DWORD = 4294967295u
 }
+/// <summary>Tells absolute and relative path commands apart and turns one into the other.</summary>
+public static class D2D1SvgPathCommandExtensions
+{
+    /// <summary>True for the odd values 1 through 17, so false for CLOSE_PATH.</summary>
+    public static bool IsAbsolute(this D2D1_SVG_PATH_COMMAND command) =>
+        command <= D2D1_SVG_PATH_COMMAND.D2D1_SVG_PATH_COMMAND_QUADRADIC_SMOOTH_ABSOLUTE
+        && ((uint)command & 1u) == 1u;
+
+    /// <summary>True for the even values 2 through 18, so false for CLOSE_PATH.</summary>
+    public static bool IsRelative(this D2D1_SVG_PATH_COMMAND command) =>
+        command >= D2D1_SVG_PATH_COMMAND.D2D1_SVG_PATH_COMMAND_MOVE_RELATIVE
+        && command <= D2D1_SVG_PATH_COMMAND.D2D1_SVG_PATH_COMMAND_QUADRADIC_SMOOTH_RELATIVE
+        && ((uint)command & 1u) == 0u;
+
+    /// <summary>Gives the absolute form of a relative command and any other value unchanged.</summary>
+    public static D2D1_SVG_PATH_COMMAND ToAbsolute(this D2D1_SVG_PATH_COMMAND command) =>
+        command.IsRelative() ? command - 1u : command;
+
+    /// <summary>Gives the relative form of an absolute command and any other value unchanged.</summary>
+    public static D2D1_SVG_PATH_COMMAND ToRelative(this D2D1_SVG_PATH_COMMAND command) =>
+        command.IsAbsolute() ? command + 1u : command;
+}
 public enum D2D1_SVG_UNIT_TYPE : uint
 {
     D2D1_SVG_UNIT_TYPE_USER_SPACE_ON_USE = 0u,
